The activity that deletes a VPN connection by id is harder to read than its job warrants. The same long qualified type names are spelled out on every argument and in every Yes/No check. The session argument is fetched twice in one run, and the error handling sits deep inside the main path. Please simplify it so that each rule is stated once and the normal flow reads straight through. Behaviour must stay as it is: same arguments and editors, same tracked text, same conditions for stopping. Only the stack trace of the raised exception may differ.

The work this activity does is small, but the lines around it are heavy. Three arguments each carry an Editor attribute with the full namespace path of a combo editor. Execute then repeats an even longer path to the YesNo enum for Enabled, TrackOutputs and StopOnError. In each of those conditions the only part that matters is the setting on the left, and it is easily lost against the text on the right.

The three conditions share one rule: the setting is on only when its text equals the name of the enum member Yes. Today that rule exists as three separate comparisons, so anyone who wants to know whether the settings are treated alike has to compare three long lines by eye. I want it written once, in a small private check called IsYes, so that Execute asks whether a setting is on and nothing more.

For the type names I prefer using aliases to a plain import of the whole ParameterEditors namespace. An import would be shorter, but it would bring in every type that namespace holds, and I would have to check that none of them collides with the other imports. Three aliases bring in exactly the three names needed. The typeof expressions still refer to the same editor types, so the designer should get the same editors as before.

The session argument is read with Get(context) once to resolve the client and again when the connection is closed. Both calls mean the same object. The second read makes a reader wonder whether the value could have changed in between, when the intent is to close the connection that was resolved. Holding it in a local named connection and passing that to both CheckPersistanceConnection and CloseConnection makes the pairing plain.

That local has to be assigned inside the try, not before it. If reading the argument throws, the failure is currently caught, tracked and subject to StopOnError. Moving the read above the try would let such an exception escape untracked, which would be a real change of behaviour. So the read stays the first statement inside the try, directly ahead of the call that resolves the client.

The catch block is the other source of bulk. It composes a message, optionally appends the inner exception, tracks the result and decides whether to throw. All of that sits deep in the indentation of Execute, although it is one self-contained job: reporting a failure. I move it as a unit into a private method, ReportFailure, which takes the exception and the context. The catch then holds a single call, and the normal path ends visibly at the close call.

I consider extracting only the message text and leaving the tracking and the throw in the catch. That would also work, but the rule that a failure is always tracked, and only then possibly rethrown, would still be split between two places. Keeping the three steps together preserves their order in one readable sequence. I do not extract the client work in the same way, because a parameter for the client would need its declared type, and the present code leaves that to var.

Take an exception whose message is Timeout and which has no inner exception, with StopOnError set to Yes. The present lines build An error has occurred. The error is "Timeout", track it under an empty name, and throw a new Exception with that text. The new method builds the same string with the same expression, tracks it with the same empty first argument and throws the same type. With StopOnError set to No, both versions track the text and return normally.

A second input checks the shared rule. If Enabled holds Yes, the present comparison is true and the activity runs; IsYes gives true for the same text. If it holds yes in lower case, or is null, the present comparison is false and the whole body is skipped, and IsYes also returns false, because it uses the same ordinary string equality. I deliberately do not make the check tolerant of case, since that would switch on activities that are skipped today.

One difference can be observed. The exception raised on failure now originates in ReportFailure, so its stack trace starts one method deeper than before, unless the runtime inlines the call. Its type and message are unchanged, and it still has no inner exception, as the existing comment points out. I leave that last trait alone, because attaching the original exception would change what a caller receives, and this work is only about structure.

The close call also stays exactly where it is, after the delete and inside the try. The comment above it says it is skipped whenever the delete throws, and that remains true. Turning it into a finally block would look tidy, but it would close connections that are left open today. The argument names, their types and the signature of Execute do not change either, so existing workflows should load as they do now. The new methods are private, which probably keeps them out of everything the workflow runtime inspects.

A test should pin the failure path first: the tracked text with and without an inner exception, and the throw happening only for Yes. The inner case is worth checking by its exact shape, with the additional info on a new line and in quotes. It should also confirm that a disabled activity does nothing, and that the object passed to the close helper is the one supplied as the session. The helper calls look static, so that last check probably needs some support from the test side.

@@ -16,6 +16,9 @@
     using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
     using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
     using global::Amazon.EC2.Model;
+    using ComboArgsForOutArgumentEditor = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor;
+    using ComboArgsFromValueEditor = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor;
+    using YesNo = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo;
 
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
     [DisplayName("Delete VPN By Id")]
@@ -36,7 +39,7 @@
         [RequiredArgument]
         [Browsable(true)]
         [ShowDropDown(true)]
-        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
 
         [Category("Parameters")]
@@ -46,14 +49,14 @@
         [RequiredArgument]
         [Browsable(true)]
         [ShowDropDown(true)]
-        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VPNId { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output VPN Id")]
         [Description("Outputs the id of the VPN deleted")]
         [ShowDropDown(true)]
-        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
@@ -62,11 +65,12 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            if (base.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(base.Enabled))
             {
                 try
                 {
-                    var amazonConnection = HelperAmazon.CheckPersistanceConnection(this.session.Get(context));
+                    var connection = this.session.Get(context);
+                    var amazonConnection = HelperAmazon.CheckPersistanceConnection(connection);
 
                     // When no client could be resolved, no request is sent and no error is raised.
                     // Output is simply not written in this run.
@@ -83,7 +87,7 @@
                         }
                     }
 
-                    if (base.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(base.TrackOutputs))
                     {
                         // The value tracked here is whatever Output holds at this point, which was
                         // set only if both the connection and the response were non-null.
@@ -92,30 +96,47 @@
 
                     // The close call sits inside the try after the delete, so it is skipped
                     // whenever the delete throws.
-                    HelperAmazon.CloseConnection(this.session.Get(context), amazonConnection);
+                    HelperAmazon.CloseConnection(connection, amazonConnection);
                 }
                 catch (Exception ex)
                 {
-                    // The message text is wrapped in quotes. For example, an exception with
-                    // message Timeout becomes: An error has occurred. The error is "Timeout".
-                    string Error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    this.ReportFailure(ex, context);
+                }
+            }
+        }
 
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        // The inner exception's ToString, which includes its type and stack trace,
-                        // is appended on a new line.
-                        Error = Error + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+        /// <summary>
+        /// A Yes/No setting is held as text and is on only when it equals the enum name "Yes".
+        /// </summary>
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNo.Yes.ToString();
+        }
 
-                    base.TrackData("", Error, context);
+        /// <summary>
+        /// Turns an exception into a message that is always tracked, and throws that message as a
+        /// new exception only when StopOnError is Yes.
+        /// </summary>
+        private void ReportFailure(Exception ex, NativeActivityContext context)
+        {
+            // The message text is wrapped in quotes. For example, an exception with
+            // message Timeout becomes: An error has occurred. The error is "Timeout".
+            string Error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
 
-                    if (base.StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        // Only the text survives; the original exception is not set as the inner
-                        // exception of this one.
-                        throw new Exception(Error);
-                    }
-                }
+            if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+            {
+                // The inner exception's ToString, which includes its type and stack trace,
+                // is appended on a new line.
+                Error = Error + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+            }
+
+            base.TrackData("", Error, context);
+
+            if (IsYes(base.StopOnError))
+            {
+                // Only the text survives; the original exception is not set as the inner
+                // exception of this one.
+                throw new Exception(Error);
             }
         }
     }
